RunReport and RunReportDS in the viewer control each carry their own copy of the viewer setup: side panel, logo, allowed export formats, and handing the report over. A change to one is easily missed in the other, and only one copy explains itself. That explanation is also wrong, because the total it gives for the export mask is not what the flags add up to. The report document is also held behind a needless wrapper. Please have the setup stated once, with a correct explanation. Existing callers must compile unchanged, and reports must look and export exactly as today.

RunReport and RunReportDS differ in where the document comes from and how data is bound to it. RunReport takes the document given through Doc and binds dtSource to the table named "1", plus dtHdr to the table carrying its TableName when a header is present. RunReportDS creates a new document and binds dsSource as a whole. From there on they are the same: hide the side panel button, set the side panel to None, set the allowed export formats, hide the logo, and assign the report source.

That shared ending is written out twice, statement for statement. The two copies agree at the moment, so nothing misbehaves, but nothing keeps them in agreement either. The export mask is the riskiest part, because it is a chain of nine numbers. Someone who wants to offer one more format has to find both chains, and if they miss one, the formats a user can choose depend on which method displayed the report.

The explanations are uneven as well. The notes on the mask and on why the source is assigned last sit only in RunReport, so a reader of RunReportDS sees bare numbers. The mask note is also wrong. It says 1787, but 1, 2, 4 and 8 make 15, adding 32, 64 and 128 gives 239, and 512 and 1024 bring it to 1775. The other half of the note is right: bits 16 and 256 are the ones left out, and 2047 minus 272 is again 1775. The code is what decides which formats are offered, so I correct the comment and leave the flags alone.

I put the common ending into one private method, ShowReport, which both public methods call once their data is bound. It keeps the present order of assignments: the two side panel settings, the export formats, the logo, and the report source last. That order matters for the final step, since the viewer should receive a report that is already loaded and populated. The comment saying so moves to the shared method, where it applies to both callers.

The mask becomes a private constant, OfferedExportFormats, with the corrected note beside it. I keep the individual flags in the expression instead of writing 1775, because the flags show which formats are in and which are out. An int constant is safe here: the present code already assigns a constant int expression to AllowedExportFormats, and a named constant with the same value converts under the same rules.

The other redundancy is the private report field behind Doc. The property only returns and stores it, with no check or side effect, so the class has two names for one thing. An automatically implemented property with the same public type does the same job, and the methods then speak of Doc throughout. Its getter and setter stay public, so code that assigns Doc before running a report compiles as before. I do not do the same to RptFile, because callers set that public field directly, and I leave the data members alone for the same reason of compatibility.

I considered going further and having one method do everything, with the binding step passed in as a delegate or chosen by testing which source is set. The delegate would also absorb the single Load call, but it hides a simple sequence behind indirection to save one line per method. Choosing by which source is set is worse, because it would let the data decide what the method name decides now. Keeping load and bind in each public method leaves the real difference between them easy to read.

Take a control with Doc set, RptFile pointing to a valid report, dtSource filled, and dtHdr a table named "Header". Today RunReport loads the file, binds table "1" and then table "Header", sets the mask to 1775 and assigns the document as the source. With the shared method it makes the same calls with the same values in the same order. If dtHdr is null, the header binding is skipped in both forms, and the setup follows straight after the binding of table "1".

For RunReportDS, take a control where Doc already holds some document A and dsSource is filled. Today the method replaces A with a new document B, loads and binds B, and shows B, after which reading Doc gives B. Assigning the new document to Doc gives the same result, including what Doc returns afterwards. The existing remark that the supplied document is not the one shown therefore remains true and stays where it is.

Failures also keep their place. If Doc was never set, RunReport still fails with a null reference at the Load call, before any viewer setting is touched. If the report file has no table called "1", the failure still comes in the binding step, so the viewer's settings and source are left as they were. ShowReport runs only after binding succeeds, exactly where the repeated block starts today, so a failed load or bind cannot leave the viewer half configured in a new way.

The summary at the top of the file says that both methods apply the same viewer settings and hand the report over last. That is still so, but it should point to the one place where this happens, so I reword that sentence. The rest of the summary, about where each method's document and data come from, needs no change.

A test worth having would run both methods on small reports and check that AllowedExportFormats is 1775, that the side panel kind is None, that the logo and the toggle button are off, and that the viewer's report source is the document Doc returns. A further case would set Doc before RunReportDS and check that a different document is there afterwards. These need the report engine and a UI thread, so they would probably be integration tests. Without them, opening one report through each path and comparing the export choices is a reasonable manual check.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Crystal Reports WPF viewer inside a Grid and feeds it a report file plus data. RunReport
  * uses the ReportDocument supplied through Doc and binds single DataTables, while RunReportDS
- * creates its own ReportDocument and binds a whole DataSet. Both need RptFile set first, then
- * apply the same viewer settings and hand the report over last.
+ * creates its own ReportDocument and binds a whole DataSet. Both need RptFile set first and
+ * finish in ShowReport, which applies the viewer settings and hands the report over last.
  */
 using System;
 using System.Windows;
@@ -29,7 +29,10 @@
         public DataTable dtHdr = null;
         public DataSet dsSource;
         public string RptFile;
-        private CrystalDecisions.CrystalReports.Engine.ReportDocument report;
+        // Combined flag mask of 1775, which leaves out bits 16 and 256, so those export
+        // formats are not offered.
+        private const int OfferedExportFormats = 1 | 2 | 4 | 8 | 32 | 64 | 128 | 512 | 1024;
+
         private void Init(object sender, EventArgs e)
         {
 
@@ -57,51 +60,44 @@
 
             set { RptFile = value; }
         }
-        public CrystalDecisions.CrystalReports.Engine.ReportDocument Doc
-        {
-            get { return report; }
+        public CrystalDecisions.CrystalReports.Engine.ReportDocument Doc { get; set; }
 
-            set { report = value; }
-        }
         public void RunReport()
         {
-            report.Load(RptFile);
+            Doc.Load(RptFile);
             
             // Binds dtSource to the report table named "1", so the loaded report file must contain
             // a table of that name.
-            report.Database.Tables["1"].SetDataSource(dtSource);
+            Doc.Database.Tables["1"].SetDataSource(dtSource);
             // The header table is optional, and its TableName must match a table in the report.
-            if ((dtHdr != null))
-                report.Database.Tables[dtHdr.TableName].SetDataSource(dtHdr);
+            if (dtHdr != null)
+                Doc.Database.Tables[dtHdr.TableName].SetDataSource(dtHdr);
 
-            crystalReportsViewer1.ShowToggleSidePanelButton = false;
-            crystalReportsViewer1.ToggleSidePanel = Constants.SidePanelKind.None;
-            // Combined flag mask of 1787, which leaves out bits 16 and 256, so those export
-            // formats are not offered.
-            crystalReportsViewer1.ViewerCore.AllowedExportFormats = 1 | 2 | 4 | 8 | 32 | 64 | 128 | 512 | 1024;
-            
-            crystalReportsViewer1.ShowLogo = false;
-            // The source is assigned only after loading and binding, so the viewer receives an
-            // already populated report.
-            crystalReportsViewer1.ViewerCore.ReportSource = report;
+            ShowReport();
         }
         public void RunReportDS()
         {
             // Replaces any document given through Doc, so that document is not the one shown.
-            report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
+            Doc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 
+            Doc.Load(RptFile);
             
-            report.Load(RptFile);
-            
-            report.SetDataSource(dsSource);
+            Doc.SetDataSource(dsSource);
 
+            ShowReport();
+        }
+
+        // Shared last step of RunReport and RunReportDS: applies the viewer settings and shows Doc.
+        private void ShowReport()
+        {
             crystalReportsViewer1.ShowToggleSidePanelButton = false;
             crystalReportsViewer1.ToggleSidePanel = Constants.SidePanelKind.None;
-            crystalReportsViewer1.ViewerCore.AllowedExportFormats = 1 | 2 | 4 | 8 | 32 | 64 | 128 | 512 | 1024;
+            crystalReportsViewer1.ViewerCore.AllowedExportFormats = OfferedExportFormats;
 
             crystalReportsViewer1.ShowLogo = false;
-            crystalReportsViewer1.ViewerCore.ReportSource = report;
-            
+            // The source is assigned only after loading and binding, so the viewer receives an
+            // already populated report.
+            crystalReportsViewer1.ViewerCore.ReportSource = Doc;
         }
 
 
